Loot from a stage drop is not reliably conserved as it moves from the remaining pool to the field and then to the team. Once a team has scored two or more touchdowns beyond the requirement, the drop chance turns negative and nothing drops. The per-item roll loop can also end early, leaving units behind even when the chance is 1. Separately, a pickup can credit the team with a unit that is no longer on the field and still fire the loot-acquired notification. Every unit should end up in exactly one place, and the last required touchdown should drop everything left.

Loot in this class is meant to move one way only, from `_lootRemaining` to `_lootOnField` to `_lootAcquired`. The comment above the inventory fields says so. Two methods carry out the moves: `SpawnLootForTouchdown` rolls units out of the remaining pool onto the field, and `AcquireFieldLoot` moves a picked-up unit from the field to the acquired inventory. Each of them can break that accounting.

Start with the drop chance. `SpawnLootForTouchdown` computes `numTdsUntilLootAvail` as `SuccessfulDrivesRequired - SuccessfulDrives` with no lower bound, then uses `1f/(numTdsUntilLootAvail + 1)`. The doc comment covers the cases up to 0 still required, where the chance is 1 and everything left drops. Nothing stops the difference from going below zero, though.

Take `SuccessfulDrivesRequired` as 3. At 4 successful drives the difference is -1, the divisor is 0, and the float division gives positive infinity. `Random.value <= Infinity` is always true, so that case happens to behave like chance 1. At 5 successful drives the difference is -2, the divisor is -1, and the chance is -1. `Random.value` never falls at or below -1, so that touchdown drops nothing, even though the design clearly wants the pool emptied once the requirement is met. Whether a match can go past its requirement probably depends on the match type, but this method should not depend on that.

The fix is to clamp the difference at 0 with `Mathf.Max`. Any touchdown at or past the requirement then uses chance 1/(0+1) = 1. With that clamp, both example inputs (4 and 5 drives against 3 required) drop every remaining unit. The documented example of 3 required and 1 scored still gives 3 - 1 = 2 and a chance of 1/3. I prefer the clamp to a special-case branch on "requirement met" because the formula then keeps its documented meaning everywhere.

The second problem is the roll loop. The code snapshots `_lootRemaining.Items` with `ToList()`, so removing units does not disturb the outer enumeration. The inner loop, however, tests `i < item.Quantity` on every iteration. If the entries in the snapshot are the inventory's own entry objects, `_lootRemaining.Remove(item.Item, 1)` probably lowers that same `Quantity` while the loop runs. The `ToList` comment suggests entries can disappear during removal, which makes shared entry objects likely.

In that case, an entry of quantity 3 at chance 1 drops on i = 0 and the quantity falls to 2. It drops again on i = 1 and the quantity falls to 1. Then i = 2 fails `2 < 1`, so only two units reach the field and one stays in the remaining pool after what should have been the final drop. At lower chances the same effect quietly cuts the number of rolls a unit gets.

Reading `item.Quantity` once into a local before the loop gives every unit exactly one roll, whether the entry is a live object or a copy. If entries are copies, nothing changes, because the local holds the same number the property would have returned. I keep the per-unit `Add(item.Item, 1)` and `Remove(item.Item, 1)` calls as they are, so the inventory sees the same kind of calls as today, just the correct number of them.

The third problem is in `AcquireFieldLoot`. It removes one unit from the field and adds one to the acquired inventory without checking that the field holds that unit. It then fires `OnLootAcquired` in every case. The comment inside `SpawnLootForTouchdown` notes that the field inventory handed to `FieldEffects.Inst.showInventoryItems` also contains units left uncollected from earlier touchdowns. Every touchdown therefore shows the whole field inventory again. If earlier pickups are still lying on the field, the same unit can be collected twice.

`FieldEffects` calls `team.AcquireFieldLoot(uiItem.Item)` on each pickup, so the second collection credits `_lootAcquired` with a unit the field no longer has. `Remove` on an absent unit probably does nothing or leaves the field count wrong. Either way, `AcquiredLootCount` grows past what the drop contained, and `LootIndicator`, which subscribes to `OnLootAcquired`, shows the inflated count.

I want `AcquireFieldLoot` to move a unit only when the field actually holds one, and otherwise to return without touching either inventory or raising the event. I could instead stop re-showing old units, but that belongs to how `FieldEffects` manages its pickups. It probably depends on whether earlier pickups are cleared between touchdowns, which would still have to be checked. The guard at the point of transfer protects the accounting however the pickups are displayed, so that is where the fix goes.

To check the field I need the quantity of one item in an inventory. The only members of `Inventory` this class already uses are `Items` (entries with `Item` and `Quantity`), `Add`, `Remove`, `TotalQuantity` and `Clear`. A small private static helper can sum `Quantity` over the entries whose `Item` equals the given item, using LINQ's `Where` and `Sum` through the existing `System.Linq` import. I compare with `object.Equals` rather than `==` so the comparison compiles and behaves sensibly whatever kind of type `InventoryItem` is. The helper returns 0 when nothing matches, and `AcquireFieldLoot` proceeds only when the result is above 0.

The change visible to callers is narrow. `AcquireFieldLoot` on an item the field does hold behaves exactly as now: one unit moves and `OnLootAcquired` fires once. On an item the field does not hold, it becomes a no-op with no event, so `LootIndicator` no longer counts phantom units. `SpawnLootForTouchdown` keeps its signature, still adds the first-win items in full and clears them, and still passes the full field inventory to `FieldEffects`.

The comments need to follow the code. The doc comment on `AcquireFieldLoot` should say that a unit no longer on the field is ignored and no notification is sent. The note on the loot fields should say a unit only moves when the source holds it. The `SpawnLootForTouchdown` summary should mention that touchdowns past the requirement keep the chance at 1, and that each unit gets exactly one roll.

Tests should pin these cases down. With a required count of 3 and five recorded successes, a spawn should empty the remaining pool. An entry of quantity 3 spawned at chance 1 should put all three units on the field. Calling `AcquireFieldLoot` twice for a single field unit should leave `AcquiredLootCount` at 1 and raise `OnLootAcquired` only once. Across any sequence of spawns and pickups, the total of remaining, field and acquired should equal what the drop and the first-win items started with.

@@ -50,6 +50,8 @@
     /// <summary>
     /// Loot moves one way: _lootRemaining comes from the stage loot drop, units move to
     /// _lootOnField in SpawnLootForTouchdown, and then to _lootAcquired in AcquireFieldLoot.
+    /// A unit only moves when its source inventory still holds it, so each unit of the drop ends
+    /// up in exactly one of these inventories.
     /// </summary>
     Inventory _lootAcquired;
     Inventory _lootRemaining;
@@ -79,14 +81,25 @@
 
     /// <summary>
     /// Moves a single unit of the item from the field inventory to the acquired one, then notifies
-    /// listeners; AcquiredLootCount reflects it right away.
+    /// listeners; AcquiredLootCount reflects it right away. A unit that is no longer on the field,
+    /// for example one already picked up, is ignored and no notification is sent.
     /// </summary>
     public void AcquireFieldLoot(InventoryItem item) {
+        if (QuantityOf(_lootOnField, item) <= 0) {
+            return;
+        }
         _lootOnField.Remove(item, 1);
         _lootAcquired.Add(item, 1);
         if (OnLootAcquired != null) {
             OnLootAcquired();
         }
+    }
+
+    /// <summary>
+    /// Sums the quantity the inventory holds of item; 0 when it holds none.
+    /// </summary>
+    static int QuantityOf(Inventory inventory, InventoryItem item) {
+        return inventory.Items.Where(i => object.Equals(i.Item, item)).Sum(i => i.Quantity);
     }
 
     public int AcquiredLootCount {
@@ -444,14 +457,20 @@
     /// <summary>
     /// Each remaining item unit drops with chance 1/(touchdowns still required + 1). For example, 3
     /// required and 1 scored gives 1/3 per unit, and 0 still required gives chance 1, so everything
-    /// left drops. ToList snapshots the items so that Remove inside the loop doesn't alter the
+    /// left drops; touchdowns beyond the requirement also count as 0 still required. Each unit gets
+    /// exactly one roll. ToList snapshots the items so that Remove inside the loop doesn't alter the
     /// sequence being enumerated.
     /// </summary>
     public void SpawnLootForTouchdown(Vector2 fieldPosition) {
-        var numTdsUntilLootAvail = (SuccessfulDrivesRequired - SuccessfulDrives);
+        // Clamped at 0 so touchdowns past the requirement keep the chance at 1 instead of dividing
+        // by zero or turning it negative.
+        var numTdsUntilLootAvail = Mathf.Max(0, SuccessfulDrivesRequired - SuccessfulDrives);
         var touchdownPercentChance = 1f/(numTdsUntilLootAvail + 1);
         foreach (var item in _lootRemaining.Items.ToList()) {
-            for (var i = 0; i < item.Quantity; i++) {
+            // Read once, before any unit leaves _lootRemaining, because Remove may lower this
+            // entry's Quantity while the loop runs.
+            var quantity = item.Quantity;
+            for (var i = 0; i < quantity; i++) {
                 if (UnityEngine.Random.value <= touchdownPercentChance) {
                     _lootOnField.Add(item.Item, 1);
                     _lootRemaining.Remove(item.Item, 1);
